The board tests say more than they check. After the flick that makes no match, the comment states that the pieces swap back, yet only the move counter and goal texts are compared, so a board that leaves the two pieces exchanged still passes. The cascade test calls the board refilled from a piece count alone, so two pieces stacked on one spot beside a hole pass too. The last-move test says the invalid flick spends nothing but checks only the event. These tests should fail when the pieces, the board or the last move end up wrong. All existing checks must stay.

The weak spot is the first flick of the opening test. Its comment says that the flick makes no match, so the pieces swap back, and that the counter and the goals do not move. Only the second half of that is asserted: MoveCounter is compared with 20 and GoalTexts() with two "0/20" strings. Neither value says anything about where a piece sits, so the swap back itself is never tested.

Take a flicked Red(Clone) at (1, 3) with a Blue(Clone) below it at (1, 2). If the controller rejects the move but never plays the return swap, red ends at (1, 2) and blue at (1, 3). Today the test sees 20 and "0/20" twice and passes. With the pieces recorded before the flick and compared afterwards, the lookup at (1, 3) yields Blue(Clone) where Red(Clone) is expected, and the test fails. When the swap back works, every place yields the name it had before.

The cascade test has a related gap. It claims the board is refilled, but the evidence is that 49 VisualPieceBehaviour components exist under Board. A refill that drops two pieces on one spot and leaves another empty still gives 49. Looking up each formerly occupied place and demanding exactly one piece there catches both faults: the hole finds none, the stacked spot finds two. The names must not be compared here, because matched pieces are replaced by others and one becomes a YellowLine.

So I want one way of reading the board and two comparisons on top of it, one about places only and one that also requires the same names. The stricter comparison runs the looser one first, so a missing or doubled piece is reported as such before any name is considered. Both also require equal lengths, so an additional piece somewhere off the known places is not overlooked.

I consider comparing component references in hierarchy order, which would be shorter. It ties the test to how the swap is carried out, though: a board that reorders its children, or recreates a piece, would fail while the player sees the right thing. What the player sees is which kind of piece is in which place, and the name plus the position expresses that. The flick commands already address pieces by names such as Board/Red(Clone), and the visual component probably sits on those same objects; if it sat on a child with a generic name, the name comparison would be weaker but not wrong.

Positions are floats that have been through an animation, so exact equality is too brittle. I allow a distance under 0.05, which should be far smaller than the gap between neighbouring places on any sensible board. Formatting positions into rounded strings would be tempting for readable failures, but a value close to a rounding boundary could flip between two strings without a real movement. I compare only x and y, since a change in draw depth is not a change of place.

The moment of the first reading matters too. Right after OpenStage the pieces may still be settling, and a reading taken then would make a correct board look wrong. The last-move test already waits one more step before the same two flicks, so the opening test can do likewise. In the cascade test I would rather leave the sequence of commands alone, because its expected counts depend on how the board plays out. There the reading fits after the invalid flick and its existing wait, when the board should be at rest.

In the last-move test the comment says the invalid flick spends nothing and raises no event, but only outOfMoves is checked at that point. If the flick wrongly took MoveCounter from 1 to 0 and the event came late, the check for zero events would still pass there. Asserting that MoveCounter is still 1 and gameOver still false pins the statement where it is made, before the valid flick changes both. The later checks could otherwise blur which flick was responsible.

Some limits remain. If the flicked piece and its neighbour carried the same name, a missing return swap would not show, because the board would look identical to the player as well. Nor does an unchanged board prove that the flick was registered at all; catching the pieces halfway through the swap would need an intermediate wait whose timing I would have to guess. The valid flick that follows in the opening test at least shows that flicks are delivered.

No existing expectation is relaxed. The count of 49 stays as its own assertion, now made on the same reading that the place comparison uses, and because the lengths must agree it also fixes the count before the valid flicks. The goal strings and the counter values are untouched. The one new dependency is the generic collections namespace, for pairing a name with a position.

@@ -5,6 +5,7 @@
  * and waits one step for Match3Controller.instance to appear. The flick targets and expected
  * counts rely on each test starting from the same board.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Match3;
@@ -29,6 +30,49 @@
         }
 
         /// <summary>
+        /// Two positions closer than this count as the same place on the board.
+        /// </summary>
+        const float PlaceTolerance = 0.05f;
+
+        /// <summary>
+        /// Reads every visual piece under Board, giving its object name and its x and y position.
+        /// </summary>
+        static KeyValuePair<string, Vector2>[] BoardPieces()
+        {
+            return Player.Host.FindObject("Board").GetComponentsInChildren<VisualPieceBehaviour>()
+                .Select(p => new KeyValuePair<string, Vector2>(p.name, p.transform.position))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the name of the piece at a place and fails unless exactly one piece is there.
+        /// </summary>
+        static string PieceAt(KeyValuePair<string, Vector2>[] pieces, Vector2 place)
+        {
+            return Assert.Single(pieces, p => Vector2.Distance(p.Value, place) < PlaceTolerance).Key;
+        }
+
+        /// <summary>
+        /// Checks that each place taken before holds exactly one piece after, whatever its name.
+        /// </summary>
+        static void AssertSamePlaces(KeyValuePair<string, Vector2>[] before, KeyValuePair<string, Vector2>[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            foreach (var piece in before)
+                PieceAt(after, piece.Value);
+        }
+
+        /// <summary>
+        /// Checks that each place taken before holds a piece of the same name after.
+        /// </summary>
+        static void AssertSamePieces(KeyValuePair<string, Vector2>[] before, KeyValuePair<string, Vector2>[] after)
+        {
+            AssertSamePlaces(before, after);
+            foreach (var piece in before)
+                Assert.Equal(piece.Key, PieceAt(after, piece.Value));
+        }
+
+        /// <summary>
         /// Reads every UI Text under the Goals object in hierarchy order, giving one
         /// "collected/target" string per goal.
         /// </summary>
@@ -42,12 +86,16 @@
         {
             OpenStage();
             Assert.Equal(20, Match3Controller.instance.MoveCounter);
+            // The pieces are read once the board has settled, to compare them after the flick.
+            host.Run("wait 1");
+            var start = BoardPieces();
             // This flick makes no match, so the pieces swap back. The counter stays at 20 and both
             // goals stay at 0/20.
             host.Run("flick Board/Red(Clone) 0 -100");
             host.Run("wait 2");
             Assert.Equal(20, Match3Controller.instance.MoveCounter);
             Assert.Equal(new[] { "0/20", "0/20" }, GoalTexts());
+            AssertSamePieces(start, BoardPieces());
 
             // A valid flick spends one move, 20 to 19, and matches three pieces of the first goal,
             // giving 3/20. The Moves label shows the new count.
@@ -64,6 +112,8 @@
             OpenStage();
             host.Run("flick Board/Red(Clone) 0 -100");
             host.Run("wait 2");
+            // The board is at rest here, so this reading gives the places a refill has to fill.
+            var settled = BoardPieces();
             host.Run("flick Board/Yellow(Clone) 100 0");
             host.Run("wait 5");
             host.Run("flick Board/Yellow(Clone) 0 100");
@@ -76,7 +126,10 @@
             Assert.Equal(18, Match3Controller.instance.MoveCounter);
             Assert.Equal(new[] { "6/20", "4/20" }, GoalTexts());
             Assert.NotNull(Player.Host.FindObject("Board/YellowLine(Clone)"));
-            Assert.Equal(49, Player.Host.FindObject("Board").GetComponentsInChildren<VisualPieceBehaviour>().Length);
+            var refilled = BoardPieces();
+            Assert.Equal(49, refilled.Length);
+            // The count alone would accept two pieces on one place next to a hole.
+            AssertSamePlaces(settled, refilled);
         }
     
         [Fact]
@@ -106,6 +159,8 @@
             host.Run("flick Board/Red(Clone) 0 -100");
             host.Run("wait 2");
             Assert.Equal(0, outOfMoves);
+            Assert.Equal(1, Match3Controller.instance.MoveCounter);
+            Assert.False(Match3Controller.instance.gameOver);
             host.Run("flick Board/Yellow(Clone) 100 0");
             host.Run("wait 6");
             // The valid flick spends the last move, raises OnOutOfMoves exactly once and sets
